Each ranking lookup exists in a blocking form and a callback form, and each form assembles its request for itself. The address, the timestamp and the request object are written out separately in all six methods, and the background dispatch is repeated in all three callback forms. Nothing keeps the two forms of a lookup in step, so a correction to one can easily miss the other. Rework the ranking code so that both forms of a lookup are certain to send the same request. Public signatures, addresses, timestamp format and callback delivery must stay exactly as they are.

There are three ranking lookups here: the list of boards, a single board, and the player's own position with its neighbours. Each comes as a call that returns a BackendReturnObject and as a call that takes an isfinish callback. That makes six public methods, and all six carry the same run of statements: pick a url, take DateTime.UtcNow, turn it into a local time string, and fill InDate and RequestUrl on a RequestArgument.

The copies agree today, so this is not a wrong result that I am fixing. The weakness is that the agreement rests on nothing but careful typing. The player lookup shows it best, because its address is put together from a base, the rank UUID, a path segment and a query parameter, and that whole expression stands in two methods. The callback version even has a comment assuring the reader that the URL is built the same way. A comment of that kind is a sign that the code should guarantee the fact itself.

The cause is simply that each public method owns its request from start to finish. The only real differences between the two forms of a lookup are whether the GET runs on the calling thread and how the result gets back. What is sent ought to be independent of that choice, so I want to separate building a request from sending it.

I settle on a small set of private static helpers. CreateRequest takes a finished url and produces the stamped RequestArgument. RankOneRequest and MyRankRequest sit on top of it and own the two addresses that have to be composed. SendAsync takes a ready request and the callback and does the background dispatch. They can all be static, since none of them touches instance state.

The board list gets no builder of its own. Its address is the constant URLS.RANK_LIST_GET with nothing attached, so both forms pass that constant straight to CreateRequest. A wrapper would only rename the constant. The single board and the player's position are different, because there the address is an expression that could drift, and that expression is what I want to exist once.

One alternative the code suggests is to have the callback forms run the blocking methods in the background. That is shorter still, but it moves the moment at which the request is built. At present the timestamp is taken on the caller's thread before BeginInvoke, so it records when the game asked. If the whole blocking method ran on the pool, the stamp would record when a worker got round to it. I keep the construction on the caller's side for that reason.

That alternative would also change the delegate. The present code stores ServerNetWork.GetInstance().GET in a FinishChecker.OFO2 and hands the resulting IAsyncResult to resultCheck2. That method probably recovers the delegate from the async result in order to end the call, in which case a different delegate type would break it at run time while still compiling. SendAsync therefore keeps OFO2, the same GET method and the same resultCheck2 call.

Take the player lookup with UUID "U" and gap 3. The present lines give URLS.RANK_ONE_GET followed by "U/gamer?gap=3", from one expression in the blocking form and from a second one in the callback form. Under the new lines both forms call MyRankRequest("U", 3), which gives the same string from the only expression left. With gap 0 the address still ends in "/gamer?gap=0", because the parameter continues to be sent unconditionally.

The timestamp works out the same way. If the clock reads 15:30:00 UTC on 1 January 2024 and the device is nine hours ahead with an ordinary Gregorian culture, the present format yields "2024-01-02 00:30:00 GMT+09:00". CreateRequest uses the same conversion and the same format string, so it yields the same text. The server may depend on that format, which is reason enough to move it without improving it on the way.

Order of evaluation deserves a little care. Today the RequestArgument is complete before ServerNetWork.GetInstance() is called, in every method. I keep a local arg in each method, assigned first, and only then send it. In the callback forms GetInstance() still runs on the calling thread, inside SendAsync, before BeginInvoke. Anything thrown while the request is being prepared therefore still surfaces to the caller directly.

Unusual arguments keep their present treatment. A null rankUuid concatenates as an empty string in both the old and the new expressions, and a gap of -1 is sent as "gap=-1" either way. A null isfinish still travels unexamined to resultCheck2. Adding validation here would alter what callers get, and it has nothing to do with keeping the two forms aligned.

The public surface does not move. GetMyRank keeps its default gap of 0 in the blocking form and still requires gap in the callback form. Backend constructs this class with four strings and exposes it through its Rank property, and neither of those is affected. The callback methods currently store the IAsyncResult in a local that nothing reads; SendAsync drops that local, which no caller can observe.

The comments have to follow the code they describe. The remarks on how the board address is formed and on the gap parameter belong beside the builders, since that is where the expressions now live. In the callback GetMyRank, the note that gap has no default stays true and useful, while the sentence comparing URLs gives way to one saying that both forms use the same request. The remarks about background execution can stay in the callback methods.

A test should pin down equality between the forms: for the list, for one board, and for the player lookup with gaps 0 and 3, the RequestUrl that reaches GET must be identical whichever form is called, and must match the addresses used today. It should also check that InDate follows the current format and that a callback call delivers its result through isfinish once. Whether ServerNetWork can be substituted for such a test still has to be checked; if not, the comparison probably has to be made against recorded requests.

@@ -25,6 +25,42 @@
 
         }
 
+        // The rank UUID is appended directly to the base URL without escaping.
+        private static RequestArgument RankOneRequest(string rankUuid)
+        {
+            return CreateRequest(URLS.RANK_ONE_GET + rankUuid);
+        }
+
+        // The gap query parameter is always sent, even when it is 0. For example, UUID U with
+        // gap 3 gives ".../U/gamer?gap=3". Per the doc comment of GetMyRank, that is 3 rows above
+        // and 3 below the player's rank.
+        private static RequestArgument MyRankRequest(string rankUuid, int gap)
+        {
+            return CreateRequest(URLS.RANK_ONE_GET + rankUuid + "/gamer?gap=" + gap);
+        }
+
+        // Stamps the request with the local time at which it is built.
+        private static RequestArgument CreateRequest(string url)
+        {
+            DateTime dt = DateTime.UtcNow;
+            String inDate = dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
+            return new RequestArgument
+            {
+                InDate = inDate,
+                RequestUrl = url
+            };
+        }
+
+        // Runs the GET on a thread-pool thread and passes the outcome on to isfinish.
+        private static void SendAsync(RequestArgument arg, FinishChecker.isCompleted isfinish)
+        {
+            FinishChecker.OFO2 get = ServerNetWork.GetInstance().GET;
+            get.BeginInvoke(arg, ar =>
+            {
+                BackEnd.Util.FinishChecker.GetInstance().resultCheck2(ar, isfinish);
+            }, null);
+        }
+
         /// <summary>
         /// 현재 랭킹 목록을 조회합니다.
         /// <para> GET /rank/list </para>
@@ -33,14 +69,7 @@
         public BackendReturnObject RankList()
         {
             // Returns the list of ranking boards. No paging is sent.
-            string url = URLS.RANK_LIST_GET;
-            DateTime dt = DateTime.UtcNow;
-            String inDate = dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-            RequestArgument arg = new RequestArgument
-            {
-                InDate = inDate,
-                RequestUrl = url
-            };
+            RequestArgument arg = CreateRequest(URLS.RANK_LIST_GET);
             BackendReturnObject bro = ServerNetWork.GetInstance().GET(arg);
             return bro;
         }
@@ -54,15 +83,7 @@
         /// <returns>BackendReturnObject</returns>
         public BackendReturnObject RankOne(string rankUuid)
         {
-            // The rank UUID is appended directly to the base URL without escaping.
-            string url = URLS.RANK_ONE_GET + rankUuid;
-            DateTime dt = DateTime.UtcNow;
-            String inDate = dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-            RequestArgument arg = new RequestArgument
-            {
-                InDate = inDate,
-                RequestUrl = url
-            };
+            RequestArgument arg = RankOneRequest(rankUuid);
             BackendReturnObject bro = ServerNetWork.GetInstance().GET(arg);
             return bro;
         }
@@ -75,17 +96,7 @@
         /// <param name="gap"> 본인 순위 위&아래 가져오는 사이즈</param>
         public BackendReturnObject GetMyRank(string rankUuid, int gap = 0)
         {
-            // The gap query parameter is always sent, even when it is 0. For example, UUID U with
-            // gap 3 gives ".../U/gamer?gap=3". Per the doc comment, that is 3 rows above and 3
-            // below the player's rank.
-            string url = URLS.RANK_ONE_GET + rankUuid + "/gamer?gap=" + gap;
-            DateTime dt = DateTime.UtcNow;
-            String inDate = dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-            RequestArgument arg = new RequestArgument
-            {
-                InDate = inDate,
-                RequestUrl = url
-            };
+            RequestArgument arg = MyRankRequest(rankUuid, gap);
 
             // Blocking call that returns the server object directly.
             return ServerNetWork.GetInstance().GET(arg);
@@ -98,21 +109,10 @@
         /// <param name="isfinish">네트워크 통신 완료시 호출되는 callback</param>
         public void RankList(FinishChecker.isCompleted isfinish)
         {
-            string url = URLS.RANK_LIST_GET;
-            DateTime dt = DateTime.UtcNow;
-            String inDate = dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-            RequestArgument arg = new RequestArgument
-            {
-                InDate = inDate,
-                RequestUrl = url
-            };
+            RequestArgument arg = CreateRequest(URLS.RANK_LIST_GET);
 
             // Issued on a thread-pool thread. The caller only gets the result through isfinish.
-            FinishChecker.OFO2 RankList = ServerNetWork.GetInstance().GET;
-            IAsyncResult async_result = RankList.BeginInvoke(arg, ar =>
-            {
-                BackEnd.Util.FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-            }, null);
+            SendAsync(arg, isfinish);
         }
 
 
@@ -124,21 +124,10 @@
         /// <param name="isfinish">네트워크 통신 완료시 호출되는 callback</param>        
         public void RankOne(string rankUuid, FinishChecker.isCompleted isfinish)
         {
-            string url = URLS.RANK_ONE_GET + rankUuid;
-            DateTime dt = DateTime.UtcNow;
-            String inDate = dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-            RequestArgument arg = new RequestArgument
-            {
-                InDate = inDate,
-                RequestUrl = url
-            };
+            RequestArgument arg = RankOneRequest(rankUuid);
 
             // Background lookup of a single board. It returns immediately.
-            FinishChecker.OFO2 RankOne = ServerNetWork.GetInstance().GET;
-            IAsyncResult async_result = RankOne.BeginInvoke(arg, ar =>
-            {
-                BackEnd.Util.FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-            }, null);
+            SendAsync(arg, isfinish);
         }
 
         /// <summary>
@@ -150,23 +139,12 @@
         /// <param name="isfinish">네트워크 통신 완료시 호출되는 callback</param>        
         public void GetMyRank(string rankUuid, int gap, FinishChecker.isCompleted isfinish)
         {
-            // Unlike the blocking form, gap has no default here, so callers must pass it. The URL
-            // is built the same way, for example gap 0 gives ".../gamer?gap=0".
-            string url = URLS.RANK_ONE_GET + rankUuid + "/gamer?gap=" + gap;
-            DateTime dt = DateTime.UtcNow;
-            String inDate = dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-            RequestArgument arg = new RequestArgument
-            {
-                InDate = inDate,
-                RequestUrl = url
-            };
+            // Unlike the blocking form, gap has no default here, so callers must pass it. Both
+            // forms use the same request.
+            RequestArgument arg = MyRankRequest(rankUuid, gap);
 
             // The GET runs on a worker thread. The player's rank arrives through the callback.
-            FinishChecker.OFO2 GetMyRank = ServerNetWork.GetInstance().GET;
-            IAsyncResult async_result = GetMyRank.BeginInvoke(arg, ar =>
-            {
-                BackEnd.Util.FinishChecker.GetInstance().resultCheck2(ar, isfinish);
-            }, null);
+            SendAsync(arg, isfinish);
         }
     }
 }
